When a download fails because of the server's answer, the only message is "The request returned with HTTP status code NotFound". It names neither the address that failed nor the numeric status code, and the status comes out as an enum name rather than the familiar reason text. The public download method's documentation is also thin. Its summary is a fragment, the url parameter is empty, and the progress and cancellation parameters are not described. The failure message should name the address, the numeric code and the reason. The documentation should say where the file goes, what progress means and what cancellation leaves behind.

The downloader's only user-facing text is the exception it throws when `response.IsSuccessStatusCode` is false. That message interpolates `response.StatusCode`, which is an `HttpStatusCode` enum. For defined codes this prints the member name, so a 404 reads "NotFound" and a 503 reads "ServiceUnavailable". For codes the enum does not define, it prints a bare number. Whoever sees it, in a log or a dialog, gets a camel-cased identifier with no number. The message also has no hint of which download failed, even though `url` is right there in scope.

I want the message to carry three things: the address being fetched, the numeric code, and a readable reason. The numeric code is just the enum cast to int. For the reason, `response.ReasonPhrase` is the natural source because it is what the server actually sent. It can be null or empty, though. Some servers send no reason phrase, and HTTP/2 has none at all. In that case I fall back to the enum's `ToString()`, which is the same text the message shows today. That way the message never ends with empty parentheses.

Take a 404 whose server sends "Not Found". Today the text is "The request returned with HTTP status code NotFound". Afterwards it reads "Could not download " followed by the url, then ": the server answered HTTP 404 (Not Found).". Take a 503 with no reason phrase. Today it is "The request returned with HTTP status code ServiceUnavailable". Afterwards it is "Could not download " plus the url and ": the server answered HTTP 503 (ServiceUnavailable).". The exception type stays plain `Exception`, and it is still thrown before the file stream is opened. Any caller that catches it keeps working; only the message wording differs. The comment above the `GetAsync` call, saying a non-success status throws before any file is created, stays true. The file header should also mention what the failure message contains, because the header is where a reader learns the class's behaviour.

I considered leaving the enum name and only adding the url. The number is what people search for and compare with server logs, though, and the reason phrase is friendlier than a PascalCase identifier. Switching to `HttpRequestException` or `EnsureSuccessStatusCode` would change the exception type callers may rely on, so I keep the current type.

The second weakness is the XML documentation on `DownloadFileAsync`. It says "Download File -> path -- app files folder/Assets". The `url` param tag is empty, and `progress` and `token` have no tags at all. This is the text IntelliSense shows to anyone calling the class through the dependency service. The facts worth stating are all in the method body and its comments.

The file goes into the Assets folder under the personal folder, and that folder is created when missing. The name comes from Content-Disposition, cut to its last segment. It falls back to tmp.zip when the name is blank, "." or "..", or escapes the folder. `FileMode.Create` overwrites an existing file of the same name. Progress is a percentage of Content-Length, reported after each chunk written, and nothing is reported when the length is unknown. A null `progress` is fine because `canSendProgress` checks it.

Cancellation goes both to `GetAsync` and to the read loop, and the partly written file stays behind. I document those facts as they are rather than changing them. For progress I say "percentage of the Content-Length" instead of promising a 0 to 100 range. A server whose length header is wrong could push the figure past 100, and this code does not clamp it. Exception tags go on the non-success status and on `OperationCanceledException`. The cancelled `GetAsync` surfaces a `TaskCanceledException`, which derives from it.

The class itself has no summary. A short one stating that it is the Android implementation of `Interfaces.IDownloaderFileHelper` helps, since the class is known to be registered with the Xamarin.Forms dependency service in the Android main activity. `OpenStream` has no doc comment either. Its in-body comment about truncation already explains the mode, so its summary only states what it opens and what the path is expected to be. The `bufferSize` comment is accurate, but it can also say that progress is reported at most once per read of that size. That ties the figure to the observable granularity of progress updates.

No other file needs to change. The interface signature, the class name used in registration, and `OpenStream` and `bufferSize` keep their names and types. The reason fallback is the only new branch, and it is reached only when `ReasonPhrase` is null or whitespace.

A test should pin down the message for a 404 with a reason phrase and for a status whose reason phrase is empty. It should check that the url appears in the text and that the numeric code comes after "HTTP ". It should also confirm that no file is created in the Assets folder for either case. That last check keeps the ordering between the status check and `OpenStream` intact.

@@ -2,7 +2,9 @@
  * Downloads a URL into an Assets folder under the app's personal files folder, streaming the body
  * to disk in chunks and reporting percent progress when the size is known. The file name comes
  * from the Content-Disposition header, cut to its last path segment. It is replaced by tmp.zip
- * when it is empty, "." or "..", or when it would resolve outside the folder.
+ * when it is empty, "." or "..", or when it would resolve outside the folder. A response with a
+ * non-success status fails before any file is created, with a message that names the URL, the
+ * numeric status code and the server's reason phrase.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,12 +15,37 @@
 
 namespace RenvoNor.Mobile.Android.Utils
 {
+    /// <summary>
+    /// Android implementation of <see cref="Interfaces.IDownloaderFileHelper"/>, registered with the
+    /// Xamarin.Forms dependency service.
+    /// </summary>
     public class AndroidDownloader : Interfaces.IDownloaderFileHelper
     {
         /// <summary>
-        /// Download File -> path --    app files folder/Assets
+        /// Downloads <paramref name="url"/> into the Assets folder under the app's personal files
+        /// folder, creating that folder when it does not exist yet.
         /// </summary>
-        /// <param name="url"></param>
+        /// <remarks>
+        /// The file keeps the name sent in the Content-Disposition header, reduced to its last path
+        /// segment, and is saved as tmp.zip when that name is missing, unusable or would leave the
+        /// folder. An existing file with the same name is overwritten.
+        /// </remarks>
+        /// <param name="url">Absolute address of the file to download.</param>
+        /// <param name="progress">
+        /// Receives the downloaded share as a percentage of the response's Content-Length after
+        /// every chunk written. Nothing is reported when the response has no Content-Length. May be null.
+        /// </param>
+        /// <param name="token">
+        /// Cancels the request and the copy loop; a cancelled download leaves the partly written
+        /// file in place.
+        /// </param>
+        /// <exception cref="Exception">
+        /// The server answered with a non-success status code; the message names the URL, the
+        /// numeric code and the reason phrase.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="token"/> was cancelled before the download finished.
+        /// </exception>
         public async Task DownloadFileAsync(string url, IProgress<double> progress, CancellationToken token)
         {
             using var httpClient = new HttpClient();
@@ -34,7 +61,13 @@
             using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
             {
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception($"The request returned with HTTP status code {response.StatusCode}");
+                {
+                    // Servers may omit the reason phrase (HTTP/2 has none), so the status name
+                    // stands in for it rather than leaving the parentheses empty.
+                    var statusCode = (int)response.StatusCode;
+                    var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+                    throw new Exception($"Could not download {url}: the server answered HTTP {statusCode} ({reason}).");
+                }
 
                 var fileName = Path.GetFileName(response.Content.Headers?.ContentDisposition?.FileName ?? string.Empty);
                 if (string.IsNullOrWhiteSpace(fileName) || fileName == "." || fileName == "..")
@@ -83,10 +116,15 @@
             }
         }
         /// <summary>
-        /// Used both as the read buffer length and as the FileStream buffer size.
+        /// Used both as the read buffer length and as the FileStream buffer size. Progress is
+        /// reported at most once per read, so this also bounds how finely progress advances.
         /// </summary>
         int bufferSize = 4095;
 
+        /// <summary>
+        /// Opens the download target for writing.
+        /// </summary>
+        /// <param name="path">Full path of the target file inside the Assets folder.</param>
         Stream OpenStream(string path)
         {
             // FileMode.Create truncates an existing file with the same name, so a repeated
